Resolving an Mpora video to its MP4 source is fragile. GetVideo(VideoInfo) always reads the mobile encoding first and then overwrites it with the hd or sd one. If the embed page lacks any encoding it touches, the whole call throws, even when another usable encoding is there. A missing sd encoding even leaves the video pointing at the mobile source when the exception escapes.

The fix should work as follows:
- Quality only decides which encoding is tried first.
- Missing or empty encodings fall back to the others.
- A page without player settings or without any usable source should fail with a clear message.

Today GetVideo(VideoInfo) downloads the embed page and cuts out the text between {"autoplay" and }}). It glues the pieces back into a JSON string and deserializes that into a dynamic object. It then assigns data.video.encodings.mobile.sources[0].src.Value to vi.VideoUrl unconditionally. After that come two if branches that overwrite it with the hd source for QualityHigh and with the sd source for QualityMedium or QualityLow. The conditions repeat the same comparison several times, which only shows the branch grew by copy and paste. The existing comment admits the weak spot: on a dynamic object a missing key throws rather than giving null.

So the choice of encoding is not really a choice. Every page must carry a mobile encoding, whatever Quality asks for. It must also carry the encoding the requested quality maps to. Any gap ends the call with a binder exception and no source at all.

Two cases make this concrete. Take a page whose settings list hd and mobile but no sd, with Quality set to QualityMedium. Under the present lines the mobile src goes into vi.VideoUrl, then reading encodings.sd throws. The caller gets an exception, but the VideoInfo has already been mutated to the mobile URL. Under the new lines sd is tried first, found missing, and the mobile source is taken. The call completes normally with that URL.

The second case is a page listing only hd, with Quality set to QualityHigh. Today the very first assignment reads encodings.mobile and throws, so the one encoding that was asked for is never reached. With the new order hd is tried first and returned at once.

The other failure is a page that has no player settings at all. There the regex finds nothing and the string passed to the deserializer is just {"autoplay"}}. That throws a JSON reader error, which says nothing about what went wrong. I want that case to throw an InvalidOperationException saying the embed page holds no player settings. If settings are present but no encoding yields a source, it should say that instead.

The shape I am going for is a fixed fallback order per quality. HighEncodingOrder is hd, sd, mobile. StandardEncodingOrder is sd, mobile, hd, used for QualityMedium and QualityLow. MobileEncodingOrder is mobile, sd, hd, used for every other Quality value. Each order starts with exactly the encoding the present code ends up with for that quality. So a page that has all three encodings produces the same URL as before. That is the property that must not move.

For the standard order I put mobile ahead of hd. When the middle quality is missing, stepping down seems the safer default than pulling the largest file. Only the top of each list is fixed by existing behaviour; the tails are a judgement call. A small helper, GetEncodingOrder, maps Quality to one of the three arrays with a plain if chain. That replaces the duplicated conditions.

I also move away from dynamic. The file already uses Newtonsoft.Json, so deserializing into a JObject through JsonConvert.DeserializeObject<JObject> costs only an import of Newtonsoft.Json.Linq. It lets me ask for video.encodings.<name>.sources with SelectToken and get null back instead of an exception.

An alternative the code itself suggests is to keep dynamic and wrap each of the three reads in its own try/catch. That would turn exceptions into control flow and still hard-code the encoding names in three places. A single FindSource helper that answers null for "not there" keeps the loop in GetVideo(VideoInfo) short and readable.

FindSource walks the sources array rather than indexing [0]. The old code took the first entry even if its src was empty, and assigned that empty value. The new helper skips entries that are not objects and entries without a string src, and returns the first non-empty src. When the first entry is a normal URL, as it presumably is on working pages, the result equals the old sources[0].src. SelectToken on a path through a non-object token yields null rather than throwing, and a JSON null encoding fails the "as JArray" test. Both count as a missing encoding.

The extraction moves into ReadPlayerSettings. The regex and the re-wrapping with {"autoplay" and }} stay exactly as they are, so any page that parses today parses the same way. The only difference is the explicit check on Match.Success before parsing.

In GetVideo(VideoInfo) the loop assigns vi.VideoUrl only once a source is found, then returns. So a failure now leaves the VideoInfo untouched instead of half-updated. The download with WebClient and the surrounding try/catch that rethrows stay as they are. The method remains async without awaiting, as it is now.

Other parts have to follow. The file header promises a source "picked by Quality" and the doc comment on Quality says it is read only when choosing the encoding. Both need to describe the preference-plus-fallback rule and when the call still fails. The comment inside GetVideo about mobile being the default and missing keys throwing becomes false and is replaced. Get and Search are untouched: they never call GetVideo(VideoInfo), so page parsing and search titles are unaffected, and the existing Page and Search checks keep their results. The comment in Get that says GetVideo(VideoInfo) later resolves the embed URL stays true.

A test should pin down several things:
- With all three encodings present, QualityHigh gives hd, QualityMedium and QualityLow give sd, and another value gives mobile, as today.
- With sd removed, QualityMedium yields mobile.
- With mobile removed, QualityHigh still yields hd.
- A first source with an empty src is skipped in favour of the next one.
- A page without the {"autoplay" block throws InvalidOperationException and leaves vi.VideoUrl at its embed address.
- Settings with an empty encodings object throw the "no source" message rather than a binder error.

@@ -4,9 +4,13 @@
  * Get. Get downloads one video page and either hands an embedded YouTube link to the YouTube
  * extension or builds a VideoInfo whose URL is the page's embed address. The async GetVideo then
  * takes that VideoInfo, reads the JSON player settings from the embed page and replaces its URL
- * with a direct MP4 source picked by Quality, so Quality must be set before that call.
+ * with a direct MP4 source. Quality decides which encoding is tried first; when the page lacks
+ * it, the other encodings are tried in a fixed fallback order, and GetVideo only fails when the
+ * page holds no player settings or none of the encodings lists a source. Quality must be set
+ * before that call.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SVD.Extensions;
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,12 @@
 
         public bool PreferList { get; set; }
 
+        // Encodings of the player settings, tried in order until one lists a source. Each order
+        // starts with the encoding that GetVideo(VideoInfo) picks for that quality when all exist.
+        private static readonly string[] HighEncodingOrder = { "hd", "sd", "mobile" };
+        private static readonly string[] StandardEncodingOrder = { "sd", "mobile", "hd" };
+        private static readonly string[] MobileEncodingOrder = { "mobile", "sd", "hd" };
+
 		public async Task GetVideo(VideoInfo vi)
 		{
 			try
@@ -33,20 +43,20 @@
 				// get dataString
 				WebClient wc = new WebClient();
 				string videoString = wc.DownloadString(vi.VideoUrl);
-				string jsonDataRegex = "(?s)(?<=" + Regex.Escape("{\"autoplay\"") + ").+?(?=" + Regex.Escape("}})") + ")";
-				dynamic data = JsonConvert.DeserializeObject("{\"autoplay\"" + Regex.Match(videoString, jsonDataRegex).Value + "}}");
-				// The mobile encoding is the default. It stays in place when Quality is neither
-				// high, medium nor low. On a dynamic object a missing key throws here rather than
-				// returning null.
-				vi.VideoUrl = data.video.encodings.mobile.sources[0].src.Value;
-				if (Quality == VideoQuality.QualityHigh || Quality == VideoQuality.QualityHigh || Quality == VideoQuality.QualityHigh || Quality == VideoQuality.QualityHigh)
+				JObject data = ReadPlayerSettings(videoString);
+				// Quality picks the encoding tried first. When the page lacks it or lists no usable
+				// source for it, the next encoding in the fallback order is used. vi.VideoUrl is
+				// only changed once a source has been found.
+				foreach (string encoding in GetEncodingOrder(Quality))
 				{
-					vi.VideoUrl = data.video.encodings.hd.sources[0].src.Value;
+					string src = FindSource(data, encoding);
+					if (src != null)
+					{
+						vi.VideoUrl = src;
+						return;
+					}
 				}
-				else if (Quality == VideoQuality.QualityMedium || Quality == VideoQuality.QualityLow || Quality == VideoQuality.QualityLow)
-				{
-					vi.VideoUrl = data.video.encodings.sd.sources[0].src.Value;
-				}
+				throw new InvalidOperationException("The player settings list no source for any encoding.");
 			}
 			catch (Exception)
 			{
@@ -57,9 +67,27 @@
 				
 		
 		/// <summary>
-		/// Read only by GetVideo(VideoInfo) when choosing the encoding.
+		/// Read only by GetVideo(VideoInfo) to choose which encoding it tries first. High prefers
+		/// hd, medium and low prefer sd, and any other value prefers mobile; a missing encoding
+		/// falls back to the next one in that quality's order.
 		/// </summary>
 		public VideoQuality Quality { get; set; }
+
+		/// <summary>
+		/// Gives the encodings to try for a quality, most wanted first.
+		/// </summary>
+		private static string[] GetEncodingOrder(VideoQuality quality)
+		{
+			if (quality == VideoQuality.QualityHigh)
+			{
+				return HighEncodingOrder;
+			}
+			if (quality == VideoQuality.QualityMedium || quality == VideoQuality.QualityLow)
+			{
+				return StandardEncodingOrder;
+			}
+			return MobileEncodingOrder;
+		}
 
         public string Extension
         {
@@ -103,6 +131,49 @@
         
         public void GetFavicon()
         {
+        }
+
+        /// <summary>
+        /// Cuts the JSON player settings, which start at {"autoplay" and end at }}), out of an
+        /// embed page and parses them.
+        /// </summary>
+        private static JObject ReadPlayerSettings(string page)
+        {
+            string jsonDataRegex = "(?s)(?<=" + Regex.Escape("{\"autoplay\"") + ").+?(?=" + Regex.Escape("}})") + ")";
+            Match match = Regex.Match(page, jsonDataRegex);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("The embed page holds no player settings.");
+            }
+            return JsonConvert.DeserializeObject<JObject>("{\"autoplay\"" + match.Value + "}}");
+        }
+
+        /// <summary>
+        /// Returns the first non-empty src among the sources of an encoding, or null when the
+        /// encoding is missing or lists no usable source.
+        /// </summary>
+        private static string FindSource(JObject settings, string encoding)
+        {
+            JArray sources = settings.SelectToken("video.encodings." + encoding + ".sources") as JArray;
+            if (sources == null)
+            {
+                return null;
+            }
+            foreach (JToken source in sources)
+            {
+                JObject sourceObject = source as JObject;
+                if (sourceObject == null)
+                {
+                    continue;
+                }
+                JValue srcValue = sourceObject["src"] as JValue;
+                string src = srcValue == null ? null : srcValue.Value as string;
+                if (!string.IsNullOrEmpty(src))
+                {
+                    return src;
+                }
+            }
+            return null;
         }
         
         public IEnumerable<VideoInfo> GetVideo(Uri url)
